The low-funds dialog can pay the rewarded-ad reward more than once for a single offer. If the ad button is tapped again before the cooldown kicks in, or the ad service calls back twice, the caller's action or the default doober effect runs once per callback. Separately, an ad callback that arrives after the dialog has been reset and reopened for another request closes the new dialog out from under the player. Each offer should pay out at most once, and a late callback should still deliver its reward without closing a dialog that now belongs to another request.

Today the watch-ad listener does only one check. If `AdController.IsAdReady` is true, it calls `AdController.Instance.ShowRewardedAd` with a delegate. That delegate calls `CloseDialog()` and then runs either `onWatchAdAction` or `UIVFXControl.Instance.CreateDooberEffect(AdController.Instance.AdAwardAmount)`. The delegate keeps no state, so every invocation pays out. Button interactability depends on `AdCoolDownTime <= 0` in `Update` and nothing else. The cooldown is probably only set once the ad has actually been watched, so between a tap and the ad appearing the button is still live.

Take two quick taps while an ad is ready. Both taps pass the `IsAdReady` check, so `ShowRewardedAd` is called twice with two separate delegates. If the ad service honours both, or simply fires one callback twice, the player gets two doober effects worth `AdAwardAmount` each, or the caller's action runs twice. `CloseDialog()` also runs twice. One offer should pay exactly once, and right now nothing in this class enforces that.

The second problem involves reuse. The dialog is a single shared instance that the dialog controller prepares the same way each time: `ResetSelf()`, then `SetupText(...)`, then `SetUpButtonOnclickListener(noButtonAction, adButtonAction)`. `ResetSelf` removes the button listeners, but it cannot recall a delegate that has already been passed to `ShowRewardedAd`. Suppose that delegate arrives after the dialog has been reset and shown again for a second request. It calls `CloseDialog()` on a dialog that now shows the second request's content. The delegate captured the earlier `onWatchAdAction`, so it does pay the reward for the ad the player actually watched, and that part is correct. Closing the new dialog is not.

For the double payout, I keep a flag local to each call of `SetUpButtonOnclickListener`. The ad delegate and the button listener both capture it. The first callback sets it and proceeds, and any later callback returns immediately. I also make the button listener return early once the flag is set, so a granted offer never requests another ad. I prefer this to a pending flag that greys out the button in `Update` from the moment of the tap. If the ad fails and no callback ever comes, a pending flag would leave the button dead until the next `ResetSelf`, and I have no guarantee the ad service always calls back. A grant-once flag blocks nothing before a reward exists, so a failed ad can simply be retried.

Because the flag is a captured local and not a field, each setup has its own. A stale callback from an earlier setup checks its own flag, not the current one, so it can neither consume the new offer's reward nor be blocked by it.

For the stale close, I add a private integer field that `ResetSelf` increments. `SetUpButtonOnclickListener` copies its value into a local when the listeners are wired. When the ad delegate runs, it calls `CloseDialog()` only if the copy still equals the field. In the reuse case above, suppose the field reads 3 when the first offer is set up. The controller's `ResetSelf` for the second request makes it 4. The old delegate then sees 3 against 4, leaves the dialog open, and still runs its own action or doober effect. Under the present lines the same sequence closes the second request's dialog. An alternative would be to drop stale callbacks entirely, but that would throw away a reward the player earned by watching the ad. Running the action without closing the dialog is the right split.

Some cases stay as they are. If the player presses No while an ad is loading and no reset follows, the version still matches, so the callback closes the already-closed dialog and pays out, which is what happens today. A press while no ad is ready still does nothing and gives no feedback. The choice between the supplied action and the default doober effect is unchanged, and so are the close-then-reward order and `Update`. The existing callers call `ResetSelf` and `SetUpButtonOnclickListener` with the same arguments as before and need no change. `ResetSelf` still does not call the base method, and the new field is private. The header comment describes the callback as "the dialog closes and runs the caller's action", which is no longer always true, so I rewrite that sentence to describe the grant-once rule and the conditional close.

A test should cover three things. First, invoking the captured ad delegate twice for one setup runs `onWatchAdAction` exactly once. Second, after one reward, further presses do not call `ShowRewardedAd` again. Third, a delegate captured before `ResetSelf` plus a fresh `SetUpButtonOnclickListener` still runs its own action but does not close the dialog, while a delegate from the current setup does close it.

The whole change stays inside this class: one private field, two locals and a few guards. No caller-facing name or signature moves.

@@ -1,9 +1,11 @@
 /*
  * Offers a choice when funds are low: decline, or watch a rewarded ad. Update polls AdController
  * every frame, so the ad button and cooldown timer follow the cooldown without any event.
- * ResetSelf clears both buttons' listeners without calling the base method. After the ad callback,
- * the dialog closes and runs the caller's action, or, when none was given, plays a doober effect
- * worth AdAwardAmount.
+ * ResetSelf clears both buttons' listeners without calling the base method, and marks any ad still
+ * in flight as belonging to an earlier request. The ad callback pays out at most once per setup:
+ * it runs the caller's action, or, when none was given, plays a doober effect worth
+ * AdAwardAmount. The dialog closes only if it has not been reset for another request since the ad
+ * was started.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +29,10 @@
         public RectTransform   AdTimerFrame;
         public TextMeshProUGUI TimerCounter;
 
+        // Bumped on every ResetSelf so that an ad callback can tell whether the dialog it was
+        // started from has since been reused for another request.
+        private int _setupVersion;
+
         private void Update()
         {
             // The button can only be pressed once the cooldown reaches zero or below, and the
@@ -41,6 +47,7 @@
         {
             NoButton.onClick.RemoveAllListeners();
             WatchAdButton.onClick.RemoveAllListeners();
+            _setupVersion++;
         }
 
         public void SetupText (DialogMessageCapsule content) {
@@ -54,6 +61,9 @@
 
         public void SetUpButtonOnclickListener(System.Action noButtonAction = null, System.Action onWatchAdAction = null)
         {
+            int setupVersion = _setupVersion;
+            bool adRewardGranted = false;
+
             NoButton.onClick.AddListener(delegate {
                 noButtonAction?.Invoke();
 
@@ -61,10 +71,25 @@
             });
 
             WatchAdButton.onClick.AddListener(delegate {
+                // Once this setup's reward has been granted, further presses are ignored.
+                if (adRewardGranted) {
+                    return;
+                }
                 // When no ad is ready, a press does nothing and gives no feedback.
                 if(AdController.IsAdReady){
                     AdController.Instance.ShowRewardedAd(delegate {
-                        CloseDialog();
+                        // A repeated press or a repeated callback must not pay out twice for the
+                        // same offer.
+                        if (adRewardGranted) {
+                            return;
+                        }
+                        adRewardGranted = true;
+
+                        // A dialog reset and reopened for another request while the ad ran stays
+                        // open; the reward for the ad that was watched is still delivered.
+                        if (setupVersion == _setupVersion) {
+                            CloseDialog();
+                        }
                         // A supplied action replaces the default doober effect rather than adding
                         // to it.
                         if (onWatchAdAction == null) {
